A reward row for a tier the player has not reached yet shows only the tier's point threshold and no button, so nothing on it says how close the player is, even though the row already holds the player's points. Such rows should show the earned points against the threshold, such as 30/50, in a muted colour that can be set per prefab. A prefab that provides a progress bar should have it filled to match, with the bar shown only on unreached rows. Prefabs without a bar must keep working, and reached or claimed rows must look as they do now.

The row knows two numbers: the threshold in Data.point and the player's own total in point. Only the first ever reaches the screen. The label num gets Data.point.ToString() regardless of how the player stands, and point is used, as its own comment says, to decide whether the tier is reachable. For a tier that is out of reach this leaves the row rather mute, because the comment above the two SetActive calls states that both buttons are hidden for CanNotGet.

Take a player with 30 points looking at a tier that needs 50. Today num reads "50", get_btn is hidden and already_get_btn is hidden. A player with 5 points sees exactly the same row. The difference between nearly there and barely started is known to the object and simply dropped, which is what I want to fix.

The owning panel assigns point, sub_id_ and obj_slot_template before it calls BindData, so the value I need is already in place when the row is filled. No new argument and no change on the caller's side is required. The panel also builds the row's name from getAwardType after BindData, so I leave that field's meaning and its values alone and only read it.

The most direct approach would be to format num where it is written now, comparing point with Data.point on the spot. I prefer not to. At that moment getAwardType has not been worked out for this binding, so I would be adding a second copy of the reachability decision, and the two copies could drift apart at the boundary. If the label is written after the buttons are set, it can ask getAwardType for CanNotGet and always agree with them.

So the assignment to num.text leaves its place beside achievement_name.text, and a new RefreshProgress runs as the last step of Refresh. The price is that the label is now filled after the award slots rather than before them. Both happen within one synchronous call, so the player should not see an intermediate state. Only an exception in between would leave the label unset, and in that case the buttons would not be set either.

In RefreshProgress a locked row gets "{0}/{1}" with point and Data.point, and any other row gets Data.point.ToString() as before. With 30 of 50 the label becomes "30/50". With 80 points against 50, whether the reward is claimable or already claimed, it remains "50". MaxNum, the other state with both buttons hidden, also keeps the plain threshold, because I do not want to call a tier unreached when its state is merely undetermined.

Colour needs a little more care than text. If a row is tinted while locked and then bound again once the tier is reached, the muted colour would stick unless something puts the old one back. I therefore remember the label's own colour the first time RefreshProgress runs, before any tint is applied, and restore it on every row that is not locked. A separate flag records that the colour has been saved, since no Color value can safely stand for "not saved yet".

The muted colour is a public field with a grey default, next to the other public references on the component. Hard-coding it would be shorter, but the right shade depends on the background the designer has chosen. Unity keeps a field initializer when an existing prefab has no stored value for that field, so prefabs already in use should pick up the grey without being saved again.

For the bar I use a UISprite and its fillAmount rather than a slider. A slider is an input control in NGUI and could react to a drag inside a scroll list, whereas this is purely display. The sprite has to be of the Filled type for the amount to show, which I note on the field. A separate progress_root lets the frame and background disappear together with the fill on rows that are not locked.

Both references are optional. Existing prefabs have neither, and without a check the first binding would fail on them. Each is tested independently, so a prefab may supply a fill without a holder, although the fill then stays visible on reached rows as a full bar. That is why the comment on progress_root says it is the object that gets hidden, and a designer who wants the whole bar gone should assign it.

The fraction comes from a small Progress property. It returns 1 when Data.point is no larger than point, which also covers a threshold of 0 with 0 points, where a plain division would give NaN. Otherwise it divides as floats, since integer division of 30 by 50 would yield 0 instead of 0.6. Clamp01 keeps a negative point total from producing a fill below zero, though such a total is probably never sent.

One thing still has to be checked in the editor: "1250/2000" is wider than "2000", and whether num has room for that depends on the label's overflow setting in the prefab. I keep the separator free of spaces to hold the text short. Since the string is only digits and a slash, it needs no entry in the localisation tables.

A test should bind a row with 30 points against 50 and expect "30/50", the muted colour, an active progress_root and a fill of 0.6. Binding the same row again with 80 points should give "50", the label's first colour and an inactive holder. A case with the points equal to the threshold should confirm that label and buttons agree, and another should bind a row with neither bar reference assigned and finish normally.

@@ -4,7 +4,9 @@
  * owning panel sets point, sub_id_ and obj_slot_template before calling BindData, because Refresh
  * reads all three. Refresh builds the award slots on first use, fills them from the module record,
  * and then works out getAwardType. To do that it compares the player's points with the tier
- * threshold and reads the tier's claimed bit from the manager's award info.
+ * threshold and reads the tier's claimed bit from the manager's award info. Last, RefreshProgress
+ * writes the threshold label; while the tier is out of reach it shows the player's points against
+ * the threshold in a muted colour and fills the progress bar, if the prefab has one.
  */
 using DorneLix;
 using DorneLix.UI;
@@ -27,6 +29,23 @@
     [HideInInspector]
     public GameObject obj_slot_template;
     public Transform[] tf_icon_pos;
+    /// <summary>
+    /// Optional holder of the whole progress bar, background included. It is shown only while the
+    /// tier is out of reach; leave it unassigned if the prefab has no bar.
+    /// </summary>
+    public GameObject progress_root;
+    /// <summary>
+    /// Optional sprite that is filled up to the earned share of the threshold. Its type has to be
+    /// Filled for the amount to be visible.
+    /// </summary>
+    public UISprite progress_fill;
+    /// <summary>
+    /// Colour of num while the tier is out of reach.
+    /// </summary>
+    public Color locked_num_color = new Color(0.6f, 0.6f, 0.6f);
+    // The label's own colour, saved before the first tint so that it can be restored.
+    private Color normal_num_color;
+    private bool normal_num_color_saved = false;
 
     /// <summary>
     /// Index of this tier within its module, used as the bit index into award_flags when checking
@@ -36,7 +55,7 @@
     public int sub_id_;
     /// <summary>
     /// Player's earned points in the module; Refresh compares it with Data.point to decide whether
-    /// the tier is reachable.
+    /// the tier is reachable, and RefreshProgress shows it against the threshold while it is not.
     /// </summary>
     [HideInInspector]
     public int point;
@@ -55,6 +74,22 @@
     public AchievementModulesRecord Data
     {
         get { return GridData as AchievementModulesRecord; }
+    }
+
+    /// <summary>
+    /// Earned share of the tier threshold, from 0 to 1; for example 30 points of 50 give 0.6.
+    /// </summary>
+    private float Progress
+    {
+        get
+        {
+            // Also keeps a threshold of 0 out of the division below.
+            if (Data.point <= point)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)point / Data.point);
+        }
     }
 
     public override bool BindData(object grid_data)
@@ -87,7 +122,6 @@
             }
         }
         achievement_name.text = StringTable.getValue(Data.name) + Text.achievement_module_get_count;
-        num.text = Data.point.ToString();
         for(int i = 0; i < awardItemList.Count; i++)
         {
             // Slots beyond the record's award count are bound to an AwardInfo of type -1; for
@@ -127,6 +161,43 @@
         // both are hidden.
         already_get_btn.SetActive(getAwardType == eGetAchievementRewardType.GetYet);
         get_btn.SetActive(getAwardType == eGetAchievementRewardType.CanGet);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Writes the threshold label and updates the optional progress bar. It reads getAwardType, so
+    /// it has to run after Refresh has settled it.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        bool locked = getAwardType == eGetAchievementRewardType.CanNotGet;
+
+        // The row may be bound again after the tier is reached, so the tint must be reversible.
+        if (!normal_num_color_saved)
+        {
+            normal_num_color = num.color;
+            normal_num_color_saved = true;
+        }
+
+        if (locked)
+        {
+            num.text = string.Format("{0}/{1}", point, Data.point);
+            num.color = locked_num_color;
+        }
+        else
+        {
+            num.text = Data.point.ToString();
+            num.color = normal_num_color;
+        }
+
+        if (progress_root != null)
+        {
+            progress_root.SetActive(locked);
+        }
+        if (progress_fill != null)
+        {
+            progress_fill.fillAmount = Progress;
+        }
     }
 
     private void OnIconClick(GameObject go)
